Every practice bot has exactly 200 health. The value is written once where the bot starts and again where its health bar is filled, so the two can drift apart. Damage is permanent: a bot that has been hit stays wounded until it dies. For practice it is useful to set a bot's health per prefab and to let bots recover after a pause, so the same target can be used for repeated damage drills. Bots that are not configured should behave as they do today.

Today the bot sets HP to 200 in Start. Update divides HP by a literal 200 to fill the bar, and a comment there notes that the two have to match. Nothing else ever raises HP. Two paths lower it. One is the ult branch, which subtracts a distance-scaled amount every frame while the bot is on the positive side of the ult plane and within 10 units of pm.ult_center. The other is the hit coroutine, which subtracts stat.w. Damage therefore only accumulates. There is also no way to give one prefab more or less health without editing two places in code.

I want one public maxHP field that both Start and the bar read. It defaults to 200, so a bot built by the scene setup, which assigns pm, pr, the camera and the images but never touches health, still starts at 200 and shows the same fraction. Making it a public field matches how the rest of the class is configured: everything the scene wires up is already a public field. The bar division becomes HP / maxHP, with a guard that shows an empty bar if someone sets maxHP to zero or below, so it never divides by zero.

For recovery I want two public fields. regenRate is health per second and defaults to 0, which turns the feature off. regenDelay is the number of seconds without damage before recovery begins, and defaults to 3. To measure that pause I need a private timestamp, lastdamagetime, set to Time.time wherever health goes down. That means right after the ult subtraction and right after the subtraction in hit. I considered keeping a countdown that Update decrements instead. A timestamp is simpler, because the hit coroutine does not run every frame and would otherwise need its own bookkeeping. Comparing against Time.time is also how the rest of the frame logic naturally works, since it already scales by Time.deltaTime.

The recovery step sits at the top of Update, before the bar is filled, so the bar shows the recovered value in the same frame. It only runs when the bot is not dying, regenRate is positive, HP is below maxHP, and at least regenDelay seconds have passed since the last damage. It adds regenRate * Time.deltaTime and caps the result at maxHP with Mathf.Min. The cap matters because one large frame step could otherwise push HP past the maximum and overfill the bar.

A dying bot must never recover. Both damage paths set dying in the same frame that HP reaches zero or below, and the regen condition checks !dying, so a killed bot keeps counting down its kill animation and is destroyed as before. During an ult, the ult branch runs after the regen step in Update and refreshes lastdamagetime each frame the bot is on the positive side of the ult plane and inside the 10-unit radius. Regeneration therefore stays paused for the whole time the bot is being drained, and resumes regenDelay seconds after it leaves the radius or the ult ends. Before any damage, lastdamagetime is 0, but HP equals maxHP at that point, so the HP < maxHP check keeps the step idle.

Here is an example with regenRate 10 and regenDelay 3. A bot hit for 50 at time 5 drops to 150 and its bar reads 0.75. Under the present code it stays at 150 indefinitely. With the new fields it sits at 150 until time 8, then climbs at 10 per second and reaches 200 at time 13, where the cap holds it. With the defaults, regenRate is 0 and the step never runs, so the same hit leaves 150 and 0.75 exactly as now. A second example sets maxHP to 400. The bot starts at 400, and a 50 hit gives a bar of 0.875 instead of a bar that overflows.

The comment above the fill line says it assumes 200, so it has to describe maxHP instead. The ult damage comment about losing 30 HP per second at distance 4 stays true, because the damage formula is untouched.

A test should pin down four things. Default fields reproduce 200 health and the unchanged fill. HP never exceeds maxHP under regeneration. Regeneration waits the full delay after either damage path. A bot whose HP reached zero never climbs back.

@@ -17,19 +17,32 @@
 	bool dying;
 	float dyingtimer;
 	public Image killimage;
+	// Health the bot starts with and that the bar is measured against.
+	public float maxHP = 200;
+	// Health restored per second once the bot has gone regenDelay seconds without damage; 0 turns
+	// regeneration off.
+	public float regenRate = 0;
+	public float regenDelay = 3;
+	float lastdamagetime;
 
 	// Use this for initialization
 	void Start()
     {
-		HP = 200;
+		HP = maxHP;
 		rb = GetComponent<Rigidbody>();
 	}
 	
 	// Update is called once per frame
 	void Update()
 	{
-		// The fill fraction assumes a maximum of 200 HP, matching Start.
-		hpbar_fill.fillAmount = HP / 200;
+		// Regenerate after a quiet period, never past maxHP and never once the bot is dying.
+		if (!dying && regenRate > 0 && HP < maxHP && Time.time - lastdamagetime >= regenDelay)
+		{
+			HP = Mathf.Min(HP + regenRate * Time.deltaTime, maxHP);
+		}
+
+		// The fill fraction is measured against maxHP, the same value Start begins with.
+		hpbar_fill.fillAmount = maxHP > 0 ? HP / maxHP : 0;
 
 		Vector3 lookdir = hpbar.transform.position - playecamera.transform.position;
 		// Zeroing y turns the bar only around the vertical axis, so it stays upright.
@@ -50,6 +63,7 @@
 					// Damage grows as the bot nears the center: at distance 4 it loses (10 - 4) *
 					// 5 = 30 HP per second.
 					HP -= (10 - Vector3.Distance(transform.position, pm.ult_center)) * Time.deltaTime * 5;
+					lastdamagetime = Time.time;
 
 					if (!dying)
                     {
@@ -100,6 +114,7 @@
 	public IEnumerator hit(Vector4 stat)
     {
 		HP -= stat.w;
+		lastdamagetime = Time.time;
 		// stat.w carries the damage. Knockback is the bullet's horizontal velocity times 5, plus a
 		// fixed upward push of 50.
 		rb.AddForce(new Vector3(stat.x * 5, 50, stat.z * 5));
